The clock groups dialog lets a user add, rename and remove groups, but gives no way to change their order. Someone who wants a group nearer the top has to remove groups and add them again, and removing a group also touches its clocks. Please let the user move the selected group up or down one place from the keyboard with Ctrl+Up and Ctrl+Down while the list has focus, with a hint on the list saying so. The moved group should stay selected so the keys can be pressed repeatedly, and nothing should happen at either end of the list.

The dialog works directly on the shared App.g_AESpaceTimeData.ClockGroupNames list, and its header sums up the operations as add, rename and remove. None of these is a way to reorder. The constructor only initialises the component and loads the names, so no key handling is attached to the list there. A user who cares about the order is left with removing and re-adding, which is a poor substitute because removal also updates the ClockSettings entries of the group.

I want the smallest gesture that does the job. Move buttons would be the obvious alternative, but they need new elements in the window's markup and a layout decision, whereas a keyboard gesture can be wired entirely in the constructor. Ctrl+Up and Ctrl+Down leave the plain arrow keys free for ordinary navigation. Because a shortcut is invisible by itself, I set a tooltip on listGroupNames that names it. If the markup already gives that list a tooltip, mine replaces it, so that still has to be checked.

I attach to PreviewKeyDown and not KeyDown because the list box has its own treatment of arrow keys, and its items probably act on them before a bubbling handler on the list would run. Marking the event handled for the two combinations keeps the built-in navigation from acting as well. The handler compares the modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Up and the unmodified arrows pass through as they do today.

The move itself is a swap of two neighbouring entries in ClockGroupNames, and the same swap of Content on the two ListBoxItem objects. The tempting route is to swap the names and call LoadGroupNames, as the header says happens after every change. That throws away the item that holds the keyboard focus, and the next Ctrl+Up might never reach the list. Swapping the contents keeps the items alive, so repeated presses work. The header sentence about rebuilding after every change stops being true for a move, so I reword it.

The order of steps matters. According to the header, selecting an entry copies its name into the text box, so both contents have to be swapped before SelectedIndex changes; otherwise the box would receive the neighbour's name. After that I scroll the target into view, force a layout pass and focus it, because an item outside the visible part may not accept focus until it is laid out. Focusing it also makes a following plain arrow key continue from the moved group. One consequence is that a half-typed name in the box is replaced by the moved group's name, just as when an entry is selected.

Take the names Home, Work and Travel with Travel selected. Today Ctrl+Up leaves the shared list as Home, Work, Travel. With the new handler iFrom is 2 and iTo is 1, the list becomes Home, Travel, Work, and Travel stays selected at index 1. A second press gives Travel, Home, Work. A third computes iTo as -1 and returns without changing anything. With nothing selected iFrom is -1 and the method returns too, so Ctrl+Down cannot touch the first entry by accident.

A move changes no name, so ClockSettings entries and the persisted SelectedClockGroupName need no update: both refer to groups by name. The main window opens this dialog modally and hands it both controls, and that call keeps working as it is. Whether another part of the program shows the groups in list order, and refreshes it when the dialog closes, still has to be checked; I redraw nothing here.

A test should pin down the resulting order of ClockGroupNames and of the list contents after a move each way, that both agree, that SelectedIndex follows the group, and that the text box holds its name. It should also cover the first entry moved up, the last moved down, and no selection, each leaving the order untouched.

@@ -1,7 +1,9 @@
 /*
- * Lets the user add, rename and remove the clock group names held in the shared
+ * Lets the user add, rename, remove and reorder the clock group names held in the shared
  * App.g_AESpaceTimeData.ClockGroupNames list, rebuilding the list box from that list after every
- * change. The text box serves both Add and Rename: typing enables Add only while the text matches
+ * add, rename or remove. Ctrl+Up and Ctrl+Down move the selected group one place and swap the two
+ * list entries without a rebuild, so selection and keyboard focus follow the group.
+ * The text box serves both Add and Rename: typing enables Add only while the text matches
  * no existing name, and selecting a list entry copies its name into the box and enables Rename and
  * Remove. Removing and renaming also update every ClockSettings entry in that group and the
  * persisted SelectedClockGroupName. The caller must assign MapControl for Remove to act, and
@@ -9,6 +11,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BraveRel.Controls;
 
 namespace BraveRel.Dialogs
@@ -30,6 +33,8 @@
         public ClockGroups()
         {
             InitializeComponent();
+            listGroupNames.ToolTip = "Press Ctrl+Up or Ctrl+Down to move the selected group.";
+            listGroupNames.PreviewKeyDown += OnListPreviewKeyDown;
             LoadGroupNames();
         }
 
@@ -87,6 +92,48 @@
                 btnRemove.IsEnabled = true;
                 txtGroupName.Text = (listGroupNames.SelectedValue as ListBoxItem).Content as string;
             }
+        }
+
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set even when the group cannot move, so the list box never applies its
+            // own navigation to these two key combinations.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedGroup(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected group with the neighbour at the given offset. Does nothing without a
+        /// selection or when the group is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedGroup(int iOffset)
+        {
+            int iFrom = listGroupNames.SelectedIndex;
+            int iTo = iFrom + iOffset;
+            if (iFrom < 0 || iTo < 0 || iTo >= App.g_AESpaceTimeData.ClockGroupNames.Count)
+            {
+                return;
+            }
+
+            string strMoved = App.g_AESpaceTimeData.ClockGroupNames[iFrom];
+            string strOther = App.g_AESpaceTimeData.ClockGroupNames[iTo];
+            App.g_AESpaceTimeData.ClockGroupNames[iFrom] = strOther;
+            App.g_AESpaceTimeData.ClockGroupNames[iTo] = strMoved;
+
+            // Both contents must be swapped before the selection changes, because selecting an
+            // entry copies its name into the text box.
+            ListBoxItem itemTo = listGroupNames.Items[iTo] as ListBoxItem;
+            (listGroupNames.Items[iFrom] as ListBoxItem).Content = strOther;
+            itemTo.Content = strMoved;
+            listGroupNames.SelectedIndex = iTo;
+
+            // An entry outside the visible part may need a layout pass before it can take focus.
+            listGroupNames.ScrollIntoView(itemTo);
+            listGroupNames.UpdateLayout();
+            itemTo.Focus();
         }
 
         private void OnClickAdd(object sender, RoutedEventArgs e)
